Every command sent through the SCSI pass-through path gets a fixed 60-second timeout. Commands such as blanking a rewritable disc or formatting media can run much longer than that. The port driver then gives up on them while the drive is still working, and the caller only sees a failed command. Callers need to choose the timeout for the drive when it is created or later on. A single long-running command should also be able to carry its own limit. Existing callers that pass only the AutoPlay flag must still get 60 seconds.

Right now ScsiCmdExec fills a SCSI_PASS_THROUGH_DIRECT and hard-codes TimeOutValue to 60. That value is the number of seconds the port driver allows the request before treating it as timed out. Nothing in the class lets anyone change it. The constructor takes only the AutoPlay flag, and the override's signature has no room for it. So every command gets the same minute: a quick inquiry, a read, or a command that by its nature keeps the drive busy for many minutes.

For ordinary commands a minute is generous. For long operations it is too short, and the failure looks like any other. When DeviceIoControl returns zero, the code stores Status 4 and HostAdapterStatus 0x11 and copies out the sense bytes. The caller cannot tell that the limit was simply too small. Raising the constant would fix the long commands, but it would also make every stuck ordinary command hang that much longer. So the value has to be a choice, not a different constant.

I want two levels of choice. The first is a drive-wide timeout that applies to every command, set when the object is created or changed afterwards. The second is a per-command override for the one or two operations that are known to be slow. The caller then need not raise the limit for everything and lower it again. The drive-wide value goes into a new field, m_timeOutValue. It is set through a new public SetTimeOut method, read back with GetTimeOut, and defaults to a named constant of 60 seconds, so the number is no longer buried in ScsiCmdExec.

The constructor is the one piece of this class the program builds directly: CDriveAccess creates it with only m_isAutoPlayDisabled. That call has to keep compiling and keep getting 60 seconds. I therefore keep the one-argument constructor and chain it to a new two-argument constructor, passing the default constant. The new constructor stores the AutoPlay flag as before and then calls SetTimeOut. Creating the object through the old signature then leaves exactly the state it leaves today, plus a timeout field that holds 60.

For the per-command limit I cannot change the signature of ScsiCmdExec, because it overrides CDriveInterface and other code calls it through that base type. Instead I add a five-argument overload that takes the timeout in seconds, and move the existing body under it. The override becomes a one-line forwarder that passes 0. Inside the body, only the TimeOutValue assignment changes. Everything else stays exactly as it stands: OpenDrive, the buffer choice by direction, the sense offset, the stopwatch around DeviceIoControl and the status handling.

I considered a settable property that a caller would change before a long command and restore afterwards. That is easy to get wrong: an exception or an early return leaves the whole drive on a long timeout. Passing the limit with the one command keeps the change local to that call. The drive-wide setter is still useful for a caller that knows all its work is slow, or all of it fast.

Zero needs a meaning at both levels, because TimeOutValue of 0 is not a sensible request. In SetTimeOut, 0 falls back to the default constant, so m_timeOutValue is never 0. In the overload, 0 means "use the drive-wide value", and that is what the override passes. The assignment becomes: timeOutSeconds if it is nonzero, otherwise m_timeOutValue. The parameter is a uint, the same type as the TimeOutValue field, so negative values cannot arise and no conversion is needed. I do not clamp large values. If the driver rejects a value, DeviceIoControl fails and the caller gets the usual Status 4 with HostAdapterStatus 0x11, the same path as any other failed call.

Some examples. With new CDriveIfSptd(false), today every command carries TimeOutValue 60. Afterwards it still does, because the chained constructor passes 60 and the override passes 0, which resolves to m_timeOutValue. With new CDriveIfSptd(false, 3600), every command through the override carries 3600. After SetTimeOut(0) on that object, commands go back to 60. On any object, calling ScsiCmdExec(cdb, 6, 0, 0, 7200) sends that single command with 7200, and the next four-argument call uses the drive-wide value again.

ASPISearch sends its inquiry through the four-argument override, so it follows the drive-wide timeout. With the default that is still 60, and the search behaves as it does now. A caller who sets a very long drive-wide timeout before searching accepts that an unresponsive drive can hold the search longer. I leave that as the caller's choice rather than giving the search its own hidden limit, which the task does not ask for.

Overload resolution needs a check. Inside the override, the call with five arguments binds to the new overload, and the literal 0 converts to uint without trouble. Four-argument calls elsewhere, such as the one in ASPISearch, still bind to the override. The base class very probably declares only the four-argument form, so the new method is a plain public overload on this class and needs no new keyword.

Some comments have to follow the change. The file header describes what ScsiCmdExec does, so I add a sentence about where the timeout comes from. The header comment of ScsiCmdExec gets its own lines for the overload's extra input and its meaning of 0. The new field and the constant get summary comments, and the two methods get comments in the same terse "In:/Out:" style used elsewhere in the class.

For testing, the stubbed Module1 hands the pass-through structure to SimulatedDrive.Execute. A test can probably capture TimeOutValue there and check it without hardware. It should pin down several cases. The one-argument constructor yields 60. The two-argument constructor yields the given value, and yields 60 when given 0. SetTimeOut changes later commands. A five-argument call with a nonzero timeout uses that value for that call only, and with 0 uses the drive-wide value. The inquiry in ASPISearch carries whatever the drive-wide value is at that moment.

@@ -5,6 +5,8 @@
  * builds a display name from the reply and registry data, stores the entry in m_DriveArray and
  * closes the handles again. ScsiCmdExec opens the drive on demand, so m_pDriveInfo must name a
  * drive before it is called; its results land in m_DriveStatus, m_pRBuf and m_executeTime.
+ * Every command gets the timeout chosen in the constructor or with SetTimeOut, 60 seconds unless
+ * changed; the five-argument ScsiCmdExec lets a single long command carry its own timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,35 @@
     /// </summary>
     double m_executeTime;
 
+    /// <summary>
+    /// Timeout in seconds used when none is given, or when 0 is given; the one-argument
+    /// constructor uses it.
+    /// </summary>
+    const uint DEFAULT_TIMEOUT_SECONDS = 60;
+
+    /// <summary>
+    /// Seconds the port driver may spend on one pass-through command; copied into TimeOutValue by
+    /// ScsiCmdExec unless the command passes its own value. Never 0.
+    /// </summary>
+    uint m_timeOutValue;
+
     //
     // Constructor
 	// In: auto play disabled flag
     //
     public CDriveIfSptd(bool isAutoPlayDisabled) 
+        : this(isAutoPlayDisabled, DEFAULT_TIMEOUT_SECONDS)
+    {
+    }
+
+    //
+    // Constructor
+    // In: auto play disabled flag, command timeout in seconds (0: default)
+    //
+    public CDriveIfSptd(bool isAutoPlayDisabled, uint timeOutSeconds)
     {
       m_isAutoPlayDisabled = isAutoPlayDisabled;
+      SetTimeOut(timeOutSeconds);
     }
 #region
     //
@@ -55,6 +79,24 @@
     public override double GetExecuteTime()
     {
 	    return m_executeTime;
+    }
+
+    //
+    // SetTimeOut: sets the timeout used by every following command that gives none of its own
+    // In: timeout in seconds (0: default)
+    //
+    public void SetTimeOut(uint timeOutSeconds)
+    {
+	    m_timeOutValue = (timeOutSeconds == 0) ? DEFAULT_TIMEOUT_SECONDS : timeOutSeconds;
+    }
+
+    //
+    // GetTimeOut
+    // Out: timeout in seconds used by ScsiCmdExec when a command gives none
+    //
+    public uint GetTimeOut()
+    {
+	    return m_timeOutValue;
     }
 
     //
@@ -112,10 +154,21 @@
 	}
 
 	//
-	// ScsiCmdExec: SCSI pass through
+	// ScsiCmdExec: SCSI pass through with the drive-wide timeout
 	// In: cdb, cdb length, direction (0: out, 1: in, 2: no data), data length
 	//
 	unsafe public override void ScsiCmdExec(byte* cdb, byte cdblen, byte dir, UInt32 len)
+	{
+		ScsiCmdExec(cdb, cdblen, dir, len, 0);
+	}
+
+	//
+	// ScsiCmdExec: SCSI pass through with its own timeout, for commands such as blanking or
+	// formatting that run far longer than the rest
+	// In: cdb, cdb length, direction (0: out, 1: in, 2: no data), data length,
+	//     timeout in seconds (0: the value from the constructor or SetTimeOut)
+	//
+	unsafe public void ScsiCmdExec(byte* cdb, byte cdblen, byte dir, UInt32 len, uint timeOutSeconds)
 	{
 		OpenDrive();
 
@@ -127,7 +180,9 @@
 		sptdwb.sptd.SenseInfoLength = 24;
 		sptdwb.sptd.DataIn = dir;
 		sptdwb.sptd.DataTransferLength = len;
-		sptdwb.sptd.TimeOutValue = 60;
+		// 0 means the command has no timeout of its own, so the drive-wide value applies; that
+		// value is never 0 because SetTimeOut replaces 0 with the default.
+		sptdwb.sptd.TimeOutValue = (timeOutSeconds != 0) ? timeOutSeconds : m_timeOutValue;
 		// dir 0 sends data from m_pWBuf; any other value, including 2 for no data, points the
 		// driver at m_pRBuf.
 		sptdwb.sptd.DataBuffer = (dir == 0) ? m_pWBuf : m_pRBuf;
